When generating a commission fails partway, the commission row stays behind without its payable title, or with a title it does not point to. Cancelling in the second case removes the commission but leaves the title payable, so generating again can bill the seller twice. A failed generation should leave nothing behind and still report its error, and cancelling should also remove an unlinked title, with paid titles still protected.

Generation takes three separate writes: the Comissoes row goes in with TituloId 0, TituloRepositorio.Salvar stores the title, and an UPDATE puts the title id on the commission. Nothing handles a failure between them. If Salvar throws, a commission without a title remains. If the UPDATE throws, both rows exist but TituloId is still 0. CancelarGeracao only looks at Titulos when c.TituloId is above 0, so in that second state it skips the title, deletes the commission and returns true.

Say commission 7 for 52.50 gets title 31 and the link write fails. Under the present lines row 7 keeps TituloId 0. CancelarGeracao(7) removes row 7 and leaves title 31 payable, and generating again adds a second title for 52.50, so 105.00 stands against a debt of 52.50. With the change, the failure itself triggers the cleanup: title 31 is found through its OrigemTipo and OrigemId, both rows go, and the exception still reaches the caller. If Salvar is what fails and it stored nothing, the lookup gives 0 and only the commission is removed.

A single transaction would be the obvious alternative, but Salvar receives only the Titulo and probably opens its own connection, so a transaction on cn would not cover it and could even block it. Completing the half-made commission on a later call is another option, but the commissions screen generates only the items it treats as pending, and a leftover commission probably no longer counts as one. Undoing the work keeps the seller available for another attempt. I reuse CancelarGeracao for this, so the rule for finding the title lives in one place.

The lookup by origin applies only when TituloId is 0; a linked commission keeps using its stored id exactly as today. This also covers a process that dies between the writes, where no catch block runs: the user can cancel the leftover later and the title goes with it. The PAGO and PARCIAL check now runs on whichever title is found, so an unlinked title that has already received money makes the cancellation return false and keeps both rows. One limit remains: if the database is unreachable during cleanup, the cleanup's own exception replaces the first one and the rows stay, but a later cancel can still remove them. The query assumes that the Titulos columns carry the same names as the Titulo properties, which is probably so but has to be checked.

A test should generate a commission, set its TituloId back to 0, cancel it, and expect true with no title left for that origin. The same setup with the title marked PAGO should return false and leave both rows in place. If a failure can be forced in the title save or the link write, a further test should expect the exception and no remaining commission. The existing checks on cancelling linked commissions, paid and unpaid, should hold unchanged. The comment about the link also needs new wording, since TituloId stops being the only way to reach the title.

@@ -120,16 +120,26 @@
             VALUES (@VendedorId, @VendedorNome, @De, @Ate, @Competencia, @QtdVendas, @BaseValor, @Percentual, @Valor, 'ABERTO', 0, '', @Usuario) RETURNING Id;",
             new { ap.VendedorId, ap.VendedorNome, De = deIso, Ate = ateIso, Competencia = competencia, ap.QtdVendas, BaseValor = ap.Base, ap.Percentual, ap.Valor, Usuario = usuario });
 
-        // Emission is today's date in dd/MM/yyyy, and the due date is stored exactly as the caller
-        // passed it.
-        var tituloId = TituloRepositorio.Salvar(new Titulo
+        try
         {
-            Tipo = "PAGAR", Descricao = $"Comissão {ap.VendedorNome} · {competencia}", OrigemTipo = Origem,
-            OrigemId = comissaoId, Parcela = 1, PessoaNome = ap.VendedorNome,
-            Emissao = DateTime.Now.ToString("dd/MM/yyyy"), Vencimento = vencimento, Valor = ap.Valor
-        });
-        // This link is what CancelarGeracao reads to find and delete the title.
-        cn.Execute("UPDATE Comissoes SET TituloId=@t WHERE Id=@id", new { t = tituloId, id = comissaoId });
+            // Emission is today's date in dd/MM/yyyy, and the due date is stored exactly as the
+            // caller passed it.
+            var tituloId = TituloRepositorio.Salvar(new Titulo
+            {
+                Tipo = "PAGAR", Descricao = $"Comissão {ap.VendedorNome} · {competencia}", OrigemTipo = Origem,
+                OrigemId = comissaoId, Parcela = 1, PessoaNome = ap.VendedorNome,
+                Emissao = DateTime.Now.ToString("dd/MM/yyyy"), Vencimento = vencimento, Valor = ap.Valor
+            });
+            // CancelarGeracao reads this link first, and falls back to the title's origin without it.
+            cn.Execute("UPDATE Comissoes SET TituloId=@t WHERE Id=@id", new { t = tituloId, id = comissaoId });
+        }
+        catch
+        {
+            // Takes back the commission, and the title if it was already saved, so that the period
+            // can be generated again.
+            CancelarGeracao(comissaoId);
+            throw;
+        }
         return comissaoId;
     }
 
@@ -140,12 +150,17 @@
         var c = cn.QueryFirstOrDefault<Comissao>("SELECT * FROM Comissoes WHERE Id=@id", new { id = comissaoId });
         // An unknown id counts as already cancelled.
         if (c is null) return true;
-        if (c.TituloId > 0)
+        // An interrupted Gerar can leave TituloId 0 although the title exists; its origin still
+        // points here. The result is 0 when there is no title at all.
+        var tituloId = c.TituloId > 0
+            ? c.TituloId
+            : cn.ExecuteScalar<int>("SELECT Id FROM Titulos WHERE OrigemTipo=@origem AND OrigemId=@id ORDER BY Id DESC LIMIT 1", new { origem = Origem, id = comissaoId });
+        if (tituloId > 0)
         {
-            var stTit = cn.ExecuteScalar<string?>("SELECT Status FROM Titulos WHERE Id=@id", new { id = c.TituloId });
+            var stTit = cn.ExecuteScalar<string?>("SELECT Status FROM Titulos WHERE Id=@id", new { id = tituloId });
             // Returning false leaves both the commission and its title untouched.
             if (stTit == "PAGO" || stTit == "PARCIAL") return false; // não mexe em dinheiro recebido
-            cn.Execute("DELETE FROM Titulos WHERE Id=@id", new { id = c.TituloId });
+            cn.Execute("DELETE FROM Titulos WHERE Id=@id", new { id = tituloId });
         }
         // The row is deleted rather than marked cancelled, so Apurar stops finding it and Gerar
         // can create it again.
